Following a link from its popup is wrong whenever the target document has not arrived. A tap made while it is still loading reports a missing target, and so does a tap after the load failed, though the document may well exist. The only way out is to reopen the popup.

A tap during loading should take effect once the document arrives, unless the popup is closed or editing is chosen first. A failed load should show an error straight away instead of escaping initialization, and tapping again should retry. Old errors should disappear on each attempt, and views need to know when loading is under way.

The popup learns its target in one place: Initialize awaits GetDocument for the link's TargetDocumentId and stores the result in Target. OpenCommand then reads Target once, at the moment of the tap, and treats null as proof that the link leads nowhere, answering with Strings.hyperlink_target_missing. The fault is in that reading, because null stands for several different situations.

Target is null when the link has no target document id, and when GetDocument gave none. Those two really are a missing target. It is also null while GetDocument is still running, and it stays null when GetDocument throws. In the last two cases the message makes a claim about the document that nobody has established.

The first of these is easy to reach. MvvmCross starts Initialize as part of navigation but does not hold the view back until it completes, so the popup can be on screen while the request is under way. HyperlinkViewModel opens this popup through LinkPopovers.ShowLinkPopover, and I expect that to follow the ordinary navigation path. On a slow connection a quick tap on open therefore gets the wrong answer.

Take a link whose TargetDocumentId is set and whose document needs two seconds to arrive, with a tap after half a second. Under the present lines Target is null, ErrorMessage becomes hyperlink_target_missing and the command is finished; the document arrives later and the message still stands beside it. With the load remembered, the same tap waits the remaining second and a half, finds Target set, skips the missing branch and goes on to open the document.

Now take the same link with GetDocument throwing an HttpRequestException. At present the exception leaves Initialize, nothing sets ErrorMessage, and every tap says the target is missing, since nothing ever asks for the document again. What I want is an unavailable error as soon as the load fails, and a fresh request on the next tap. If that request succeeds, the same tap carries on and opens the document.

To tell these situations apart I keep the load itself as a Task of bool in a field. True means the question was answered, possibly with no document; false means it could not be answered. A running task is simply awaited, a task that finished with false is replaced by a new load, and a finished true lets the existing null check speak with authority. A link without a target id returns true immediately, so it still ends at hyperlink_target_missing, as it does today.

The obvious alternative is to disable OpenCommand until the load ends. That removes the false message but throws away a tap whose meaning is perfectly clear, and it does nothing for the failed load, which would need a separate retry command and a control in the view to go with it. Waiting inside the command repairs both cases for the view as it stands. MvxAsyncCommand also refuses a second execution while the first is running by default, so repeated taps during the wait do not pile up.

Waiting does bring one new hazard. Somebody may tap open, grow impatient, and close the popup or choose edit before the document arrives; without care the document would then open over whatever they moved on to. So CloseCommand and EditCommand record that the popup is closed before they close it, and OpenCommand looks at that record once its wait ends. The check sits only in the branch that waited, so opening a target that is already present does not depend on it. If the popover can also be dismissed without going through either command, that route still has to be checked, as it would not set the record.

For failures I catch Exception in the load rather than only HttpRequestException. A timeout in HttpClient surfaces as a TaskCanceledException, and since OpenCommand now awaits the same task, anything that slipped through would come out of the command, where today the tap merely shows a message. Whatever the type, the consequence for the popup is the same: the target is not known. The exception goes to LogException, so its cause is still recorded. The visible side effect is that Initialize completes normally after such a failure, so anything that watches for a faulted initialization would no longer see one.

The message for a failed load is Strings.browse_error_file_unavailable, the existing text for something that cannot be fetched. A dedicated sentence about the linked document might read better, but it belongs with the string resources and can follow separately. One assumption deserves a look: GetDocument probably returns null for a deleted document, as the comment about it giving none suggests. Should it throw instead, a deleted target would be described as unavailable rather than missing, and every tap would ask for it again.

ErrorMessage also has to be cleared at the start of each attempt. Otherwise a retry would run with the previous failure still displayed, as though the tap had done nothing. Clearing it first is safe when the tap joins a load already in progress, because the load sets its error when it fails, which comes after the clearing. For a missing target the message is cleared and set again within the same execution, with no request in between once the load has been answered.

Since a tap may now take noticeable time, the view should be able to show that something is happening. I expose a read-only IsTargetLoading that is true exactly while GetDocument is being awaited and is reset in a finally block, so a failure cannot leave it stuck. HyperlinkPopupView can bind a progress indicator to it when convenient; until then its existing bindings are unaffected, because no public member changes its name or type. The header comment needs to mention the waiting and the retry, and the comment above the null check should say why null is conclusive by that point.

Tests should hold GetDocument open with a TaskCompletionSource, execute OpenCommand, and assert that ErrorMessage stays null until the document is delivered and that navigation follows. A second case lets the first call fail and the next succeed, expecting the unavailable message after Initialize, two calls in total and a cleared message. The failure there should come from an already faulted task, since a load that finishes synchronously must be retried too. Two more close the popup, or choose edit, during the wait and expect no document to open. The last pins a null answer and a link without an id to hyperlink_target_missing, with no additional request on a second tap.

@@ -3,8 +3,9 @@
  * then opens it: a readable file with the system's program, a restricted document on the
  * restricted-access screen, and any other document in a new viewer at the link's page. EditCommand
  * closes the popup and opens the smart-link or hyperlink editor at the link's element, and it is
- * refused for markup links. A missing target or an unreadable file keeps the popup open with an
- * error.
+ * refused for markup links. A tap on open waits for a target that is still loading, and loads it
+ * again when the last load failed. A missing target, a failed load or an unreadable file keeps the
+ * popup open with an error.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -26,14 +27,28 @@
         private readonly HyperlinkService _hyperlinkService;
         private Document _target;
         private string _errorMessage;
+        private Task<bool> _targetLoad;
+        private bool _isTargetLoading;
+        private bool _isClosed;
 
         public HyperlinkPopupViewModel(HyperlinkService hyperlinkService, DocumentService documentService, IMvxNavigationService navigationService)
         {
             _hyperlinkService = hyperlinkService;
             OpenCommand = new MvxAsyncCommand(async () =>
             {
-                // Target stays null when the link has no target document id or GetDocument gave
-                // none, so following the link only shows the error.
+                ErrorMessage = null;
+
+                // The popup can show before its target has arrived, so the tap waits for it. A
+                // failed load has set its own error, and a popup closed meanwhile opens nothing.
+                if (Target == null)
+                {
+                    var isLoaded = await WaitForTarget();
+                    if (!isLoaded || _isClosed)
+                        return;
+                }
+
+                // The load is over, so Target is null only when the link has no target document id
+                // or GetDocument gave none; following the link then only shows the error.
                 if (Target == null)
                 {
                     ErrorMessage = Strings.hyperlink_target_missing;
@@ -79,6 +94,7 @@
             });
             EditCommand = new MvxAsyncCommand(async () =>
             {
+                _isClosed = true;
                 await navigationService.Close(this);
                 // Smart links open their own editor; every other link type opens the hyperlink
                 // editor.
@@ -87,7 +103,11 @@
                 else
                     await LinkPopovers.ShowLinkPopover<EditHyperlinkViewModel, HyperlinkViewModel>(Link, Link.View);
             }, () => Link?.IsMarkup != true);
-            CloseCommand = new MvxAsyncCommand(() => navigationService.Close(this));
+            CloseCommand = new MvxAsyncCommand(() =>
+            {
+                _isClosed = true;
+                return navigationService.Close(this);
+            });
         }
 
         public HyperlinkViewModel Link { get; private set; }
@@ -106,6 +126,15 @@
         /// </summary>
         public int TargetPageNumber => Link.Hyperlink.TargetPageIndex + 1;
 
+        /// <summary>
+        /// True while the linked document is being fetched.
+        /// </summary>
+        public bool IsTargetLoading
+        {
+            get => _isTargetLoading;
+            private set => SetProperty(ref _isTargetLoading, value);
+        }
+
         public string ErrorMessage
         {
             get => _errorMessage;
@@ -120,10 +149,48 @@
 
         public void Prepare(HyperlinkViewModel link) => Link = link;
 
-        public override async Task Initialize()
+        public override Task Initialize()
+        {
+            _targetLoad = LoadTarget();
+            return _targetLoad;
+        }
+
+        /// <summary>
+        /// Waits for the running load, or starts one when there was none or the last one failed.
+        /// </summary>
+        private Task<bool> WaitForTarget()
+        {
+            if (_targetLoad == null || (_targetLoad.IsCompletedSuccessfully && !_targetLoad.Result))
+                _targetLoad = LoadTarget();
+            return _targetLoad;
+        }
+
+        /// <summary>
+        /// False when the target could not be fetched; true also when the link has no target.
+        /// </summary>
+        private async Task<bool> LoadTarget()
         {
             if (Link.Hyperlink.TargetDocumentId is { } id)
-                Target = await _hyperlinkService.GetDocument(id);
+            {
+                IsTargetLoading = true;
+                try
+                {
+                    Target = await _hyperlinkService.GetDocument(id);
+                }
+                catch (Exception e)
+                {
+                    // OpenCommand awaits this load too, so no failure may escape from here.
+                    e.LogException("The link's target could not be loaded");
+                    ErrorMessage = Strings.browse_error_file_unavailable;
+                    return false;
+                }
+                finally
+                {
+                    IsTargetLoading = false;
+                }
+            }
+
+            return true;
         }
     }
 }
